Several checks in the manual export tests pass even when the plugin writes the wrong file. After the single-day run for the 9th, the test only counts one CSV, so a lone, empty type 2 file would pass. The refused run for the 9th to 10th only checks that the two-day folder is missing, not that the closed 9th was left unwritten elsewhere. The ignored run never looks at the type 1 file. The cancel test never shows that the next run still works. Each run should pin down exactly which files it leaves and what they hold.

The test class drives the plugin the way the panel does: Export sets the manual settings and runs ForcedRunProcess, and the tests then read the files back from the out folder under the period's name. The comments in each test say what the run is supposed to produce. In several places the assertions check less than the comments claim, and these are bugs in the test logic. A plugin that does the wrong thing would still pass.

The clearest case is the second half of the first test. The comment says only the type 1 file is written for the 9th, because no type 2 document falls on that day. The assertion is Assert.Single over the folder's files with the predicate f.EndsWith(".csv"), so it only checks that exactly one CSV exists. If the plugin skipped the 9th's type 1 document and wrote a header-only "Расходная накладная.csv" instead, the count would still be one and the test would pass. Today Export(2, 2, false) passes with any single CSV. After the fix it needs "Приходная накладная.csv" to read exactly the header plus "D9;09.12.2026 12:00;S01;100.50", and "Расходная накладная.csv" to be absent. The D9 line follows the pattern the same test already expects for D7 and D8, which come from Days and land in S01 with the sum 100.50. I keep the single-CSV count, so no check is loosened, and add the name and content checks after it.

The first part of that test has a weaker form of the same problem. "Two CSV files plus result.log" is checked as a file count of 3, so an odd extra file could stand in for a missing expected one. The log is only checked for mentioning the type 2 file. I want the folder compared as a whole list of names. That needs a small static helper that returns the file names directly in a folder, sorted ordinally so the comparison does not depend on the order Directory.GetFiles happens to return. Ordinal order puts "result.log" first, because a lowercase Latin letter sorts below the Cyrillic block, and then "Приходная накладная.csv" before "Расходная накладная.csv", since П comes before Р. I keep that three-name list in one static field, because three runs in this class should leave exactly that set. The log check also gets the type 1 file name, so a log that only records its last file is caught.

I considered keeping the numeric count and adding a File.Exists per expected name. A whole-list comparison is shorter. When it fails it prints both lists, which says much more than "expected 3, got 4". Comparing the full list is strictly stronger than the count, so no check is loosened.

The refused run in UnclosedSessionRefusesTheExportUnlessIgnored checks only that the "09.12.26 - 10.12.26" folder does not exist. A plugin could work day by day, write the closed 9th, and only then refuse at the 10th. It might put the 9th's output in a "09.12.26" folder or in some partial layout, and the current check would not notice. The comment promises that the run "leaves no folder behind", so the sharper check is that the out folder holds nothing after the refusal. I don't know whether the plugin creates the out folder before it fails. I phrase the assertion as "the out folder does not exist, or it is empty", which gives the plugin either choice and still catches any stray output.

The ignored run for the same period currently reads only the type 2 file and checks for the РН-2 line. Days gives the 9th a type 1 document, and the 10th has no type 1 document at all, only the open session. So the type 1 file for this period should hold the header and the D9 line and nothing from the 10th. Both types have documents, so the folder should probably hold the same three files as the two-day run in the first test. The first test already shows that a run writing both CSVs also writes result.log. I compare the folder against the same list.

CancelStopsTheRunAsFailed checks that a cancelled run fails, writes nothing and clears CancellationPending. Its comment implies the cancel is spent on the run it stopped, but nothing shows that. A plugin that cleared the flag yet stayed in a stopped state would pass. The sharper check runs Export(0, 1, true) again on the same plugin, expects success, and expects the "07.12.26 - 08.12.26" folder to hold the usual three files. This adds a case and leaves every existing assertion as it is.

I leave PeriodWithoutSessionsOrDocumentsWritesNoFile alone. It already compares whole folders against empty, which is as strict as it gets. PanelBesideThePluginKeepsItsManualFlagForTheSuccessMessage tests something else, the identity of the settings object, and has nothing to do with which files are written.

There are a few edge cases in the new checks. The helper uses Directory.GetFiles, so subfolders are ignored. That is fine here, because every expected output is a flat folder of files. It would throw on a missing folder, which is the right failure when a run that should have written something wrote nothing. The sort uses StringComparer.Ordinal rather than the current culture, so the order does not change between machines with different Cyrillic collation. In the refusal check, the && short-circuits, so GetFileSystemEntries is never called on a missing out folder. The existing comment in the empty-period test warns that this call throws on a missing folder.

The header comment says the written files are found in the out folder under the period's name. It stays true. I extend it with one sentence: the checks compare whole folder listings or whole file contents, so a wrong file fails instead of passing on a count. Other comments I touch stay accurate. "Two CSV files plus result.log" now also says "and nothing else", which is what the list comparison enforces.

Nothing outside this class changes. Export, Read and the constructor keep their behaviour, and the new helper and field are private to the test class. The only new calls are Array.ConvertAll, Array.Sort with StringComparer.Ordinal and Path.GetFileName, all from namespaces the file already imports. The Cyrillic file names and CSV lines are written the same way as the ones already in the file, so the encoding used by Read is still the right one for them.

@@ -4,7 +4,8 @@
  * main store and the bar. Each test calls Export, which passes the panel's period to
  * InitUiSettings and then runs ForcedRunProcess, so the settings are set again before every run.
  * Success is read back from IsLastExportCorrupted, and the written files are found in the out
- * folder under the period's name.
+ * folder under the period's name. Checks compare whole folder listings or whole file contents, so
+ * a run that writes the wrong file fails instead of passing on a count.
  */
 using System;
 using System.IO;
@@ -61,6 +62,22 @@
             return File.ReadAllLines(file, Encoding.GetEncoding("windows-1251"));
         }
 
+        /// <summary>
+        /// What a run that writes both ticked types leaves in its folder, in the order Files gives.
+        /// </summary>
+        private static readonly String[] BothTypes = { "result.log", "Приходная накладная.csv", "Расходная накладная.csv" };
+
+        /// <summary>
+        /// Names of the files directly in a folder, in ordinal order, so that a whole folder can be
+        /// compared with the files a run is expected to write.
+        /// </summary>
+        private static String[] Files(String folder)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void ExportWritesOneFilePerTickedTypeForTheTickedStoreAndPeriod()
         {
@@ -72,15 +89,23 @@
             Assert.Equal(new[] { "Номер накладной;Дата;Склад;Сумма", "D7;07.12.2026 12:00;S01;100.50", "D8;08.12.2026 12:00;S01;100.50" }, Read(Path.Combine(folder, "Приходная накладная.csv")));
             // РН-1 at 23:30 falls after its session closes at 23:00 but still counts for the 8th.
             Assert.Equal(new[] { "Номер накладной;Дата;Склад;Сумма", "РН-1;08.12.2026 23:30;S01;100.50" }, Read(Path.Combine(folder, "Расходная накладная.csv")));
-            // Two CSV files plus result.log.
-            Assert.Equal(3, Directory.GetFiles(folder).Length);
-            Assert.Contains("Расходная накладная.csv", File.ReadAllText(Path.Combine(folder, "result.log")));
+            // Two CSV files plus result.log, and nothing else.
+            Assert.Equal(BothTypes, Files(folder));
+            // The log names both files it wrote, not only the last one.
+            var log = File.ReadAllText(Path.Combine(folder, "result.log"));
+            Assert.Contains("Приходная накладная.csv", log);
+            Assert.Contains("Расходная накладная.csv", log);
 
             // One day gets a folder of its own date.
             Assert.True(Export(2, 2, false));
             // The 9th's session is closed, so the run succeeds without ignoring unclosed sessions;
             // only the type 1 file is written, because no type 2 document falls on that day.
-            Assert.Single(Directory.GetFiles(Path.Combine(output, "09.12.26")), f => f.EndsWith(".csv"));
+            var day = Path.Combine(output, "09.12.26");
+            Assert.Single(Directory.GetFiles(day), f => f.EndsWith(".csv"));
+            // The one CSV must be the type 1 file holding the 9th's document; a lone type 2 file,
+            // even with only its header, would also pass the count above.
+            Assert.Equal(new[] { "Номер накладной;Дата;Склад;Сумма", "D9;09.12.2026 12:00;S01;100.50" }, Read(Path.Combine(day, "Приходная накладная.csv")));
+            Assert.False(File.Exists(Path.Combine(day, "Расходная накладная.csv")));
         }
 
         [Fact]
@@ -106,9 +131,16 @@
             // The 10th's session has no close time, so the run fails and leaves no folder behind.
             Assert.False(Export(2, 3, false));
             Assert.False(Directory.Exists(folder));
+            // Nor does the refused run write the closed 9th anywhere else, such as a folder of its
+            // own date; whether the out folder itself exists is left to the plugin.
+            Assert.False(Directory.Exists(output) && Directory.GetFileSystemEntries(output).Length > 0);
 
             Assert.True(Export(2, 3, true));
             Assert.Equal(new[] { "Номер накладной;Дата;Склад;Сумма", "РН-2;10.12.2026 10:00;S01;100.50" }, Read(Path.Combine(folder, "Расходная накладная.csv")));
+            // The type 1 file covers the closed 9th only, since the 10th has no type 1 document,
+            // and the folder holds the same files as any run that writes both types.
+            Assert.Equal(new[] { "Номер накладной;Дата;Склад;Сумма", "D9;09.12.2026 12:00;S01;100.50" }, Read(Path.Combine(folder, "Приходная накладная.csv")));
+            Assert.Equal(BothTypes, Files(folder));
         }
 
         [Fact]
@@ -135,6 +167,11 @@
             Assert.False(Export(0, 1, true));
             Assert.Empty(Directory.GetFileSystemEntries(output));
             Assert.False(plugin.CancellationPending);
+
+            // The cancel stops only the run it caught: the next run of the same period goes
+            // through and writes both files.
+            Assert.True(Export(0, 1, true));
+            Assert.Equal(BothTypes, Files(Path.Combine(output, "07.12.26 - 08.12.26")));
         }
     }
 }
